The action list on the archive page only grows. Every time an archive entry is assigned, its rows are appended after whatever is already there, so a reused page can offer duplicate or stale actions from an earlier archive. The row names are also written twice, once where the rows are built and once where Next maps them back to an action, and the two can drift apart without any warning. Each assignment should leave the list showing exactly the current entry's actions, and each row should carry its own action. Row names, texts, icons and preselection stay as they are.

Today the `ArchiveEntry` setter stores the entry and calls `ShowSelections`, and `ShowSelections` only ever calls `this.navigationList.AddItem`. Nothing removes earlier rows, and the setter's own comment admits this: each assignment adds its rows after any already present. The wizard process creates a fresh page in a `using` block and assigns the entry once, so the flaw does not show there. But the property is public and setter-only, and nothing stops a second assignment. When that happens the list shows a mixture of two archives' actions. Because single-select mode still lets any of them be chosen, Next can return an action that belongs to the previous entry.

The second weakness is the string key. `ShowSelections` gives each row a `Name` such as "lvwiCheckFeedback", and `NextNavigationButtonPressed` switches on the same literals to pick `CheckFeedbackAction`, `DisplayFeedbackStatusAction`, `SuppressFeedbackAction` or `GenerateReportsAction`. The comment above the first row already warns that renaming a row means changing the matching case label. That warning is the whole safety net. A typo on either side quietly falls into the `default` branch, which sets no result and shows no message.

I want both problems handled by the same reshaping of how rows come about. Each offered row should be built by one helper that takes the name, the text, the icon file, the preselection flag and the code that hands the matching action to the wizard. The helper records that code in a dictionary keyed by the row name, so the name is typed once and the mapping cannot drift. Next then looks the selected row's `Name` up in that dictionary. If it finds an entry it runs it. If not, it behaves exactly as the `default` branch does now: no result and no message, and I keep that comment.

For the stored code I use `MethodInvoker` from `System.Windows.Forms` with a lambda such as `() => SetResult(new CheckFeedbackAction())`. I do not store an action object. I do not know the parameter type of `SetResult`, and a delegate that calls it keeps the compile-time checking exactly as it is now. I also avoid `System.Action`, because the file imports a namespace called `...Entities.Actions`, and a plain `Action` there risks ambiguity. `MethodInvoker` is void and takes no arguments, which is all that is needed. The dictionary needs `System.Collections.Generic`, so that import comes too.

Clearing the list is harder. The only list operations this page uses are `AddItem`, `SelectedItem`, `Columns.Add`, `Focus`, `ImageSize` and the double-click event. I have no confirmed remove or clear method on `NavigationList`, and I will not assume one. What I can rely on is ordinary WinForms control handling. So on a repeat assignment I build a fresh `NavigationList`, move it into place, and dispose the old one. To make that possible, the long block of property assignments for the list moves out of `InitializeComponent` into a static `CreateNavigationList` that returns a configured instance. `InitializeComponent` calls it where it used to call `new NavigationList()`, so the first list looks exactly as before: same colours, padding, image size 32, location (3, 25), size 609×360, anchor on all four sides, and tab index 52.

The column and the double-click handler are set up in the constructor today. A replacement list needs the same setup, so those two statements move into `PrepareNavigationList`. The constructor calls it after `InitializeComponent`, and the reset routine calls it again for the new list. Before the old list goes away, the reset unsubscribes the handler from it, removes the list from `Controls` and disposes it.

Geometry needs care. The list is anchored on all sides, so once the page is resized its real bounds differ from the 609×360 default. The reset therefore copies `Location` and `Size` from the old list to the new one before adding it. Then the anchor distances computed on add match what the user already sees. In `InitializeComponent` the list is added before the label, so it sits at child index 0. `Controls.Add` would put the new list at the end, so I call `Controls.SetChildIndex(newList, 0)` to keep the same z-order and the same tab walk. The swap runs between `SuspendLayout` and `ResumeLayout(false)`/`PerformLayout`, the same pattern `InitializeComponent` uses.

The reset only runs when the dictionary already holds entries, meaning an earlier assignment actually produced rows. The first assignment on a fresh page therefore fills the designer-created list directly, with no throwaway control. Assigning null after a null also does nothing. The reset clears the dictionary together with the list, so the two always describe the same rows.

Rows and preselection stay as they are. For an online, fully confirmed entry there is one preselected row, "lvwiDisplayFeedbackStatus" with "Übermittlungsstatus anzeigen" and "xml.ico". For an online, unconfirmed entry there is "lvwiCheckFeedback" preselected with "xml.ico", then "lvwiSuppressFeedback" not preselected with "ok.ico". Independently of submission mode, an entry whose `ElmXml.PossibleReports.Count` is greater than zero gets "lvwiReport", "Bericht erstellen", "report.ico", not preselected. Today the two unconfirmed rows are built first and then added; adding each as it is built gives the same order. The icons still load at the list's `ImageSize`, which is read from whichever list is current, so after a reset they are still 32.

Take an example of two assignments on one page: first an online, unconfirmed entry with one possible report, then an online, fully confirmed entry with none. Under the present lines the list ends with four rows: check feedback (selected), mark finished, report, and display status (also flagged selected). Which one `SelectedItem` reports with `Multiselect` false depends on the list's internals, and the stale check-feedback row is still there to be picked. Under the new lines the second assignment swaps in a fresh list that holds just the display-status row, preselected, and Next produces `DisplayFeedbackStatusAction`.

A single assignment behaves the same before and after. For a non-online entry with reports there is one unselected "lvwiReport" row. Pressing Next without clicking it still shows "Es wurde keine Aktion ausgewählt." and focuses the list. After clicking it, Next maps the name through the dictionary to `GenerateReportsAction`, as the switch does now. The wizard tests choose rows by the names "lvwiCheckFeedback" and "lvwiDisplayFeedbackStatus". Those names are unchanged, so those tests should still drive the page exactly as before.

Several comments have to follow. The setter's comment must say that each assignment replaces the rows. The comment about the `Name` being the switch key must now say that the name is also the lookup key for the stored action. The doc comment on `InitializeComponent` describes the list's position, anchoring and image size. That part moves to `CreateNavigationList`, and I change "loaded in ShowSelections" to refer to the helper that now loads the icons.

`Dispose` needs no change. The current list is still a child control and goes with the page, and replaced lists are disposed at the moment they are swapped out. The field stays non-readonly, since the reset reassigns it. Everything the reset calls is standard WinForms or is already used on this type in the same way.

A test should assign two different entries to one page and check that the list then offers only the second entry's rows, with the expected one preselected. It should also check that choosing each of the four names yields the matching action type, that an unknown name leaves no result, and that a null assignment followed by Next still shows the warning.

@@ -7,6 +7,7 @@
  * a BackAction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,10 +30,24 @@
         private NavigationList navigationList;
         private IContainer components = null;
 
+        /// <summary>
+        /// Maps the Name of every row currently in the list to the code that hands the matching
+        /// action to the wizard. It is filled together with the list and cleared with it.
+        /// </summary>
+        private readonly Dictionary<string, MethodInvoker> choiceHandlers = new Dictionary<string, MethodInvoker>();
+
         public PageSelectArchiveAction()
         {
             InitializeComponent();
-
+            PrepareNavigationList();
+        }
+
+        /// <summary>
+        /// Gives the current list its single column and the double-click handler. Runs for the
+        /// list built in InitializeComponent and again for every list that replaces it.
+        /// </summary>
+        private void PrepareNavigationList()
+        {
             // add a column to the list
             this.navigationList.Columns.Add(new NavigationListColumn() { AutosizeMode = NavigationListColumnAutosizeMode.ColumnHeader });
 
@@ -41,6 +56,33 @@
         }
 
         /// <summary>
+        /// Swaps the current list for an empty one with the same look and the same bounds, and
+        /// forgets the actions of the dropped rows.
+        /// </summary>
+        private void ResetNavigationList()
+        {
+            NavigationList oldList = this.navigationList;
+            NavigationList newList = CreateNavigationList();
+
+            // keep the geometry the page has given the old list through anchoring
+            newList.Location = oldList.Location;
+            newList.Size = oldList.Size;
+
+            this.SuspendLayout();
+            oldList.OnItemDoubleClicked -= new EventHandler<NavigationListEventArgs>(navigationList_OnItemDoubleClicked);
+            this.Controls.Remove(oldList);
+            this.navigationList = newList;
+            this.Controls.Add(newList);
+            this.Controls.SetChildIndex(newList, 0);
+            PrepareNavigationList();
+            this.ResumeLayout(false);
+            this.PerformLayout();
+
+            oldList.Dispose();
+            choiceHandlers.Clear();
+        }
+
+        /// <summary>
         /// Runs exactly the Next-button logic, including the warning when no row is selected.
         /// </summary>
         void navigationList_OnItemDoubleClicked(object sender, NavigationListEventArgs e)
@@ -53,14 +95,21 @@
             set
             {
                 archiveEntry = value;
-                // ShowSelections only appends rows and never clears the list, so each assignment
-                // adds its rows after any already present.
+                // ShowSelections drops the rows of any earlier assignment, so the list always
+                // offers exactly the actions of this entry.
                 ShowSelections();
             }
         }
 
         private void ShowSelections()
         {
+            // Rows from an earlier assignment are dropped first, so the list only ever offers the
+            // actions of the current entry.
+            if (choiceHandlers.Count > 0)
+            {
+                ResetNavigationList();
+            }
+
             // A null entry adds no rows, so Next then always hits the no-selection warning.
             if (archiveEntry != null)
             {
@@ -72,51 +121,46 @@
                     if (archiveEntry.FullyConfirmed)
                     {
                         // produce "Display feedback status" choice
-                        NavigationListItem item = new NavigationListItem();
-                        // The Name is the key NextNavigationButtonPressed switches on, so renaming
-                        // a row here means changing the matching case label.
-                        item.Name = "lvwiDisplayFeedbackStatus";
-                        item.Values = new String[] { "Übermittlungsstatus anzeigen" };
-                        item.Image = BitmapUtilities.LoadBitmap("xml.ico", this.navigationList.ImageSize);
-                        item.Selected = true;
-                        this.navigationList.AddItem(item);
+                        AddChoice("lvwiDisplayFeedbackStatus", "Übermittlungsstatus anzeigen", "xml.ico", true,
+                            () => SetResult(new DisplayFeedbackStatusAction()));
                     }
                     else
                     {
                         // produce "Check Feedback" list item
-                        NavigationListItem item1 = new NavigationListItem();
-                        item1.Name = "lvwiCheckFeedback";
-                        item1.Values = new String[] { "Übermittlungsabfrage starten" };
-                        item1.Image = BitmapUtilities.LoadBitmap("xml.ico", this.navigationList.ImageSize);
-                        item1.Selected = true;
+                        AddChoice("lvwiCheckFeedback", "Übermittlungsabfrage starten", "xml.ico", true,
+                            () => SetResult(new CheckFeedbackAction()));
 
                         // produce "Feedback finished" list item
-                        NavigationListItem item2 = new NavigationListItem();
-                        item2.Name = "lvwiSuppressFeedback";
-                        item2.Values = new String[] { "Übermittlung als abgeschlossen markieren" };
-                        item2.Image = BitmapUtilities.LoadBitmap("ok.ico", this.navigationList.ImageSize);
-                        item2.Selected = false;
-
-                        // add items to list
-                        this.navigationList.AddItem(item1);
-                        this.navigationList.AddItem(item2);
+                        AddChoice("lvwiSuppressFeedback", "Übermittlung als abgeschlossen markieren", "ok.ico", false,
+                            () => SetResult(new SuppressFeedbackAction()));
                     }
                 }
 
-                
                 // This check is independent of submission mode, so a non-online entry with reports
                 // shows only this row, and it is not preselected.
                 if (archiveEntry.ElmXml.PossibleReports.Count > 0)
                 {
                     // Enable "Create report" list item
-                    NavigationListItem item3 = new NavigationListItem();
-                    item3.Name = "lvwiReport";
-                    item3.Values = new String[] { "Bericht erstellen" };
-                    item3.Image = BitmapUtilities.LoadBitmap("report.ico", this.navigationList.ImageSize);
-                    item3.Selected = false;
-                    this.navigationList.AddItem(item3);
+                    AddChoice("lvwiReport", "Bericht erstellen", "report.ico", false,
+                        () => SetResult(new GenerateReportsAction()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one row to the list and remembers the code that hands its action to the wizard.
+        /// The Name is the key NextNavigationButtonPressed looks the action up by, and the wizard
+        /// tests choose rows by it, so row names must stay stable.
+        /// </summary>
+        private void AddChoice(string name, string text, string iconFile, bool selected, MethodInvoker handler)
+        {
+            NavigationListItem item = new NavigationListItem();
+            item.Name = name;
+            item.Values = new String[] { text };
+            item.Image = BitmapUtilities.LoadBitmap(iconFile, this.navigationList.ImageSize);
+            item.Selected = selected;
+            this.navigationList.AddItem(item);
+            choiceHandlers[name] = handler;
         }
             
 
@@ -136,25 +180,13 @@
                 return;
             }
 
-            switch (this.navigationList.SelectedItem.Name)
-            {
-                case "lvwiCheckFeedback":
-                    SetResult(new CheckFeedbackAction());
-                    break;
-                case "lvwiDisplayFeedbackStatus":
-                    SetResult(new DisplayFeedbackStatusAction());
-                    break;
-                case "lvwiSuppressFeedback":
-                    SetResult(new SuppressFeedbackAction());
-                    break;
-                case "lvwiReport":
-                    SetResult(new GenerateReportsAction());
-                    break;
-                // An unrecognized row name sets no result and shows no message, leaving the page
-                // where it is.
-                default:
-                    break;
-            }
+            MethodInvoker handler;
+            if (choiceHandlers.TryGetValue(this.navigationList.SelectedItem.Name, out handler))
+            {
+                handler();
+            }
+            // An unrecognized row name sets no result and shows no message, leaving the page
+            // where it is.
         }
 
         protected override void Dispose(bool disposing)
@@ -167,14 +199,12 @@
         }
 
         /// <summary>
-        /// The label sits at the top and the list starts 25 pixels below, anchored on all sides so
-        /// it resizes with the page. ImageSize 32 also sets the size of the icons loaded in
-        /// ShowSelections.
+        /// The label sits at the top and the list, built by CreateNavigationList, below it.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblXmlFile = new Label();
-            this.navigationList = new NavigationList();
+            this.navigationList = CreateNavigationList();
             this.SuspendLayout();
             // 
             // lblXmlFile
@@ -190,36 +220,6 @@
             this.lblXmlFile.TabIndex = 21;
             this.lblXmlFile.Text = "Aktion für Archiv auswählen";
             this.lblXmlFile.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // navigationList
-            // 
-            this.navigationList.AllowWordWrap = false;
-            this.navigationList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.navigationList.AutoScroll = true;
-            this.navigationList.BackColor = SystemColors.Window;
-            this.navigationList.BorderStyle = BorderStyle.FixedSingle;
-            this.navigationList.CheckboxSize = 32;
-            this.navigationList.GroupBackcolor = SystemColors.Info;
-            this.navigationList.GroupForecolor = SystemColors.InfoText;
-            this.navigationList.HeaderBackcolor = SystemColors.ControlDark;
-            this.navigationList.HeaderForecolor = SystemColors.ControlText;
-            this.navigationList.ImageCheckboxChecked = null;
-            this.navigationList.ImageCheckboxUnchecked = null;
-            this.navigationList.ImageSize = 32;
-            this.navigationList.ItemPadding = new Padding(3, 5, 3, 5);
-            this.navigationList.ItemRolloverColor = SystemColors.Highlight;
-            this.navigationList.ItemRolloverForecolor = SystemColors.HighlightText;
-            this.navigationList.ItemSelectedColor = SystemColors.ActiveCaption;
-            this.navigationList.ItemSelectedForecolor = SystemColors.ActiveCaptionText;
-            this.navigationList.Location = new Point(3, 25);
-            this.navigationList.Margin = new Padding(4, 5, 4, 5);
-            this.navigationList.Multiselect = false;
-            this.navigationList.Name = "navigationList";
-            this.navigationList.ShowCheckboxes = false;
-            this.navigationList.ShowGroups = false;
-            this.navigationList.ShowHeader = false;
-            this.navigationList.Size = new Size(609, 360);
-            this.navigationList.TabIndex = 52;
             // 
             // PageSelectArchiveAction
             // 
@@ -236,5 +236,43 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds the action list with its fixed look. It starts 25 pixels below the label and is
+        /// anchored on all sides so it resizes with the page. ImageSize 32 also sets the size of
+        /// the icons loaded in AddChoice.
+        /// </summary>
+        private static NavigationList CreateNavigationList()
+        {
+            NavigationList list = new NavigationList();
+            list.AllowWordWrap = false;
+            list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            list.AutoScroll = true;
+            list.BackColor = SystemColors.Window;
+            list.BorderStyle = BorderStyle.FixedSingle;
+            list.CheckboxSize = 32;
+            list.GroupBackcolor = SystemColors.Info;
+            list.GroupForecolor = SystemColors.InfoText;
+            list.HeaderBackcolor = SystemColors.ControlDark;
+            list.HeaderForecolor = SystemColors.ControlText;
+            list.ImageCheckboxChecked = null;
+            list.ImageCheckboxUnchecked = null;
+            list.ImageSize = 32;
+            list.ItemPadding = new Padding(3, 5, 3, 5);
+            list.ItemRolloverColor = SystemColors.Highlight;
+            list.ItemRolloverForecolor = SystemColors.HighlightText;
+            list.ItemSelectedColor = SystemColors.ActiveCaption;
+            list.ItemSelectedForecolor = SystemColors.ActiveCaptionText;
+            list.Location = new Point(3, 25);
+            list.Margin = new Padding(4, 5, 4, 5);
+            list.Multiselect = false;
+            list.Name = "navigationList";
+            list.ShowCheckboxes = false;
+            list.ShowGroups = false;
+            list.ShowHeader = false;
+            list.Size = new Size(609, 360);
+            list.TabIndex = 52;
+            return list;
+        }
     }
 }
